In the selected-buken grid, a press of a move button shifts a buken by only one place. With many buken selected, bringing one to the front or the end takes a press per place, on a button that shifts along with the buken each time. Holding Ctrl while pressing a move button should send the buken straight to that end, with the others keeping their order. Presses without Ctrl must work as today.

The move handler works out the buken from the active column, picks the neighbour on the left when the remainder is 1 and on the right otherwise, swaps the two list entries and rebuilds the columns. One press is therefore never more than one place. Take six buken A to F with 3 columns each and a press in column 13: index is 4, the remainder is 1, other is 3, and the order becomes A B C E D F. After the rebuild, column 13 belongs to D, so a second press at the same spot moves D left and restores the original order. To bring E to the front, the user has to follow its button leftwards and press four times.

The destination is the only thing that needs to differ, so I keep the single command and let the Ctrl key choose between the neighbour and the end of the list. Separate buttons for the two ends would widen each buken's block of columns, and both the division and the remainder depend on columnHeaderCount, so that would be a much larger change for the same gain. Keyboard.Modifiers comes from System.Windows.Input, which the handler already relies on for its event arguments. I prefer Ctrl to Shift because grids commonly treat a Shift click as extending a selection, which might leave the active column on another buken. That Ctrl with a click makes the pressed column active in this grid still has to be checked by hand.

Swapping is not right for a long move: exchanging E with A would give E B C D A F and throw A to the far side. Taking the buken out and inserting it at the destination gives E A B C D F instead, so the rest keep their relative order. For neighbouring positions, removal and insertion give exactly the result of a swap, so one path serves both cases and a plain press in column 13 still yields A B C E D F. To the right, Ctrl in column 5 gives index 1 and destination 5, hence A C D E F B, where today it gives A C B D E F.

The bounds check stays, since a plain press on the first buken's left button still gives -1. With Ctrl that same press gives destination 0, equal to the index, so I add that equality to the early return; otherwise the grid would be cleared and rebuilt for nothing. In an empty list the index check still rejects the press, even though the destination on the right would be -1.

A test should pin the order after a plain and a Ctrl move in each direction from the middle of the list, and that Ctrl towards an end already reached does nothing. A Ctrl press that used to move one place now goes all the way, which is the intended difference. The summary on the handler and the overview comment about moving both need to mention it.

@@ -2,7 +2,8 @@
  * Edits the selected-buken grid and writes comparison output to Excel. In the selected-buken grid
  * each buken takes columnHeaderCount adjacent columns. Delete and move therefore divide
  * ActiveColumnIndex by that count to find the buken, change SelectedBukenList, clear all columns
- * and let addOutPutBuken rebuild them in list order. outPutGraph can mark every graph row as
+ * and let addOutPutBuken rebuild them in list order. Move goes one place, or with Ctrl held all
+ * the way to the front or the end of the list. outPutGraph can mark every graph row as
  * checked before it calls output. outPutBunsekiHikaku writes one sheet: the search-result columns
  * come first, then one column per analysis item, with one row for each buken.
  */
@@ -56,25 +57,38 @@
         }
 
         /// <summary>
-        /// 押された列の物件を左 (2列目のボタン) か右 (3列目のボタン) の物件と入れ替え、列を作り直します
+        /// 押された列の物件を左 (2列目のボタン) か右 (3列目のボタン) の物件と入れ替え、列を作り直します。
+        /// Ctrl キーを押しているときは、先頭 (2列目のボタン) か末尾 (3列目のボタン) まで移動します
         /// </summary>
         private void moveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            List<UdtIOProjectBukenInf> list = this.viewModel.SelectedBukenList;
             int index = this.selectedBuken.ActiveColumnIndex / columnHeaderCount;
-            // A remainder of 1 swaps with the buken on the left; any other remainder swaps right.
+            // A remainder of 1 moves left; any other remainder moves right.
+            bool toLeft = this.selectedBuken.ActiveColumnIndex % columnHeaderCount == 1;
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             // With 3 columns per buken, column 4 gives index 1 and other 0, and column 5 gives
-            // index 1 and other 2.
-            int other = this.selectedBuken.ActiveColumnIndex % columnHeaderCount == 1 ? index - 1 : index + 1;
-            List<UdtIOProjectBukenInf> list = this.viewModel.SelectedBukenList;
-            // Checking other against both bounds makes moving the first buken left or the last
-            // buken right do nothing.
-            if (index < 0 || index >= list.Count || other < 0 || other >= list.Count)
+            // index 1 and other 2. With Ctrl held, other is the first or the last position.
+            int other;
+            if (toEnd)
+            {
+                other = toLeft ? 0 : list.Count - 1;
+            }
+            else
+            {
+                other = toLeft ? index - 1 : index + 1;
+            }
+            // Moving the first buken left or the last buken right does nothing: other is out of
+            // bounds without Ctrl and equal to index with Ctrl.
+            if (index < 0 || index >= list.Count || other < 0 || other >= list.Count || other == index)
             {
                 return;
             }
+            // Taking the buken out and inserting it keeps the order of all the others; for
+            // neighbouring positions this is the same as a swap.
             UdtIOProjectBukenInf buken = list[index];
-            list[index] = list[other];
-            list[other] = buken;
+            list.RemoveAt(index);
+            list.Insert(other, buken);
             this.selectedBuken.Columns.Clear();
             this.addOutPutBuken();
         }
